The daily bonus payouts exist in two places that can drift apart. The coin amounts for days 1, 3, 4, 5 and 6 are hard-coded in the click handler. Their tile labels are never written by code, so they only show whatever the prefab holds. The "owned item pays half its price" rule for days 2 and 7 is also written out twice, once for the click and once for the label. Every tile should show exactly what a claim on it pays, with each amount and rule defined once. What a claim grants, saves and reports must stay the same.

Today the view's claim logic is a switch on the clicked object's name. Cases "1", "3", "4", "5" and "6" add the literal amounts 1000, 1500, 3000, 5000 and 8000 to PlayerData's Coins. Case "2" looks up the second helmet in the database: if the player owns it, they get half its coin price, and otherwise the helmet is added. Case "7" does the same with the fourth suit, adding it to suitsDictionary with a value of 0. After the switch the data is saved, the Flurry event "day"+name fires, and the tile is greyed.

The labels are handled elsewhere. Set2and7Bonus writes "[b][i]X "+price/2 into the day-2 and day-7 "count" labels, but only once the item is owned. Nothing in the view writes the count labels of the five plain coin days. Their text is probably typed into the prefab. If anyone changes 3000 in the switch, the tile keeps saying whatever it said before, and nothing in the code ties the two together.

Set2and7Bonus also repeats the ownership test and the half-price arithmetic that the switch performs. That works today because both copies are identical. It is still the same fragility in a second form: changing the database index or the payout rule in one copy silently breaks the other.

I want one source for "what does day N pay" that both the click and the labels read. For the plain coin days, that source is a static table of seven ints indexed by zero-based day. Days 2 and 7 hold 0 in the table, because their coin value depends on ownership. A single method computes the coin amount for a zero-based day. For day 1 (the helmet day) it returns half the helmet's coinPrice if the helmet is owned and 0 if not. Day 6 works the same way for the suit. Every other day returns the table entry. Small accessors return the helmet and suit from the database and report whether each is owned, so the indexes 1 and 3 appear exactly once.

Granting then becomes one method as well. On day 1 with the helmet not owned, it adds the helmet name to helmets and returns. On day 6 with the suit not owned, it adds the suit name with value 0 and returns. In every other case it adds the computed coin amount to Coins. I check ownership explicitly rather than treating "coins == 0" as meaning "grant the item". A helmet whose price is 0 or 1 gives a half price of 0, and in that case the owned path must still not add a duplicate entry to helmets. The explicit check keeps the current behaviour: an owned item always pays price/2, even when that is 0.

I considered keeping the switch and only moving the literals into constants. That would still leave each label to be wired by hand. It would also leave the helmet and suit rule duplicated between the switch and Set2and7Bonus. Indexing the table by btnId-1 also lines up with how the rest of the view works, since Init and the OnEnter loop treat buttonBonus[i] as day i+1.

The click handler keeps its outer guard exactly as it is: btnId from 0 to buttonBonus.Length, and bonusIndex at least 0. The listener is still disabled first, and Platform.SetBonusCount is still called. Inside, I compute day = btnId - 1 and grant only when day lies in 0..6. That matches the old default branch. A tile named "0" passes the guard but grants nothing, yet it is still recorded, saved and reported as "day0". After a grant on day 1 or day 6, Set2and7Bonus runs again, as the two item cases did before, so the icon flips to coins. The "day 7" debug line stays for day 6. The save, the analytics call with "day"+go.name, and the greying all stay after the block, unchanged.

One small difference is that the old switch compared strings while the new code compares the parsed number. A name like "04" used to hit the default case. It now pays day 4. The tiles are documented as named "1" to "7", so I accept this.

For the labels, a helper writes "[b][i]X "+amount into a tile's "count" label, in the same form Set2and7Bonus already uses. A loop over the seven tiles applies it to every day except 1 and 6, and OnEnter calls that loop right after Set2and7Bonus. I skip 1 and 6 there because their labels must be hidden while the item is unowned. Set2and7Bonus keeps that visibility logic and now calls the same helper when the item is owned, so it no longer computes price/2 on its own. The label colour set by ChangeButtonSpriteName is untouched; only the text changes.

Take two examples. A claim on tile "4" today adds the literal 3000 and leaves the label as the prefab had it. Afterwards it adds dayCoinBonus[3], which is 3000, and the label reads "[b][i]X 3000" from the moment the view opens. A claim on tile "2" while the helmet is owned, with a coinPrice of 999, adds 499 by integer division both before and after, and the label shows "[b][i]X 499" in both versions. If the helmet is not owned, helmets gains its name and Coins is unchanged, as before.

One visible effect is that the five coin tiles now always show code-generated text. If the prefab used some other wording for those labels, the view now overrides it. I believe that is the point of the change: the displayed number cannot disagree with the payout. This relies on each tile having a "count" child with a UILabel. ChangeButtonSpriteName already requires a "count" child on every tile, and Set2and7Bonus already reads a UILabel from it on tiles 1 and 6. The remaining tiles probably follow the same layout, but that still has to be checked in the prefab.

The file's header comment says Set2and7Bonus keeps only the day-2 and day-7 labels in step. I extend it to say the coin tiles' labels come from the same table the click uses. The old private fields day2Bonus1, day2Bonus2, day7Bonus and day7Bonus2 stay where they are. The public surface, OnCloseBtnClick, OnBonusBtnClick, Init and the static sprite helpers, is unchanged, so the close call from the start scene is unaffected.

A test should pin down the following. For each day 0..6, the amount GetDayCoins returns equals what a claim adds to Coins, and it also equals the number in that tile's label after OnEnter. Days 1 and 6 must add the item exactly once when it is not owned, and pay price/2 without re-adding when it is. A tile named "0" must grant nothing but still save and report "day0".

@@ -4,7 +4,8 @@
  * today's tile records the claim with Platform and grants coins, the day-2 helmet or the day-7
  * suit, paying half the item's coin price instead when it is already owned. It then saves
  * PlayerData and greys the tile. Set2and7Bonus keeps the day-2 and day-7 icons and labels in step
- * with what is owned.
+ * with what is owned, and every coin tile's label shows the amount its claim pays, taken from the
+ * same table the click uses.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		private string day7Bonus = "Suit_04_01";
 		private int day7Bonus2 = 400;
 
+		/// <summary>
+		/// Coins granted for each day, index i being day i+1. Days 2 and 7 grant an item instead and
+		/// pay coins only when that item is already owned, so their entries are 0.
+		/// </summary>
+		private static readonly int[] dayCoinBonus = new int[]{1000,0,1500,3000,5000,8000,0};
+
 	    /// <summary>
 	    /// buttonBonus needs at least this many entries; index i is day i+1, and the click switch
 	    /// expects button names "1" to "7".
@@ -72,6 +79,7 @@
 			}
             Init();
 			Set2and7Bonus();
+			SetCoinDayLabels();
         }
 
         public override void OnExit(BaseContext context)
@@ -92,56 +100,18 @@
 				// a collider, it is the tile that can be clicked.
 				buttonBonus[bonusIndex%BONUS_ITEM_COUNT].GetComponent<UIEventListener>().enabled = false;
 				Platform.SetBonusCount();
-				switch (go.name)
-				{
-				    case "1":
-						MSingleton<PlayerData>.Instance.Coins += 1000;
-					break;
-				    case "2":
-						// Day 2 is the second helmet in the database. If it is owned, the player
-						// gets half its coin price instead; for example, a price of 999 pays 499
-						// by integer division.
-						Helmet helmet = MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.helmetDatabase[1];
-						if(MSingleton<PlayerData>.Instance.helmets.Contains(helmet.helmetName))
-						{
-							MSingleton<PlayerData>.Instance.Coins += helmet.coinPrice/2;
-						}
-						else
-						{
-							MSingleton<PlayerData>.Instance.helmets.Add(helmet.helmetName);
-						}
-						// Refreshes the tiles so day 2 now shows the coin amount, since the helmet
-						// is owned.
+				// Tiles "1" to "7" map to days 0 to 6; any other number grants nothing but is
+				// still recorded and saved.
+				int day = btnId - 1;
+				if(day >= 0 && day < BONUS_ITEM_COUNT)
+				{
+					if(day == 6)
+						Debug.Log("day 7");
+					GrantDayBonus(day);
+					// Days 2 and 7 switch to a coin amount once their item is owned, so those
+					// tiles are refreshed after such a claim.
+					if(day == 1 || day == 6)
 						Set2and7Bonus();
-					break;
-				    case "3":
-						MSingleton<PlayerData>.Instance.Coins += 1500;
-					break;
-				    case "4":
-					MSingleton<PlayerData>.Instance.Coins += 3000;
-					break;
-				    case "5":
-					MSingleton<PlayerData>.Instance.Coins += 5000;
-					break;
-				    case "6":
-					MSingleton<PlayerData>.Instance.Coins += 8000;
-					break;
-				    case "7":
-					Debug.Log("day 7");
-						Suit suit = MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.suitDatabase[3];
-						if(MSingleton<PlayerData>.Instance.suitsDictionary.ContainsKey(suit.suitName))
-						{
-							MSingleton<PlayerData>.Instance.Coins += suit.coinPrice/2;
-						}
-						else
-						{
-							// New suit entries start with value 0.
-							MSingleton<PlayerData>.Instance.suitsDictionary.Add(suit.suitName,0);
-						}
-						Set2and7Bonus();
-					break;
-				    default:
-					break;
 				}
 				// Saved after every claim that passes the check, before analytics and greying the
 				// tile.
@@ -248,7 +218,7 @@
 		/// <summary>
 		/// Needs an "image" child on tile 1 and "image_coin" and "image_suit" children on tile 6.
 		/// Once the item is owned, the label shows half its coin price, the same amount a click
-		/// would pay.
+		/// would pay, as computed by GetDayCoins.
 		/// </summary>
 		void Set2and7Bonus()
 		{
@@ -256,12 +226,11 @@
 			UISprite day2Icon = buttonBonus[1].Find("image").GetComponent<UISprite>();
 			UIWidget day2Count = buttonBonus[1].transform.Find("count").GetComponent<UIWidget>();
 			
-			Helmet helmet = MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.helmetDatabase[1];
-			if(MSingleton<PlayerData>.Instance.helmets.Contains(helmet.helmetName))
+			if(IsDay2HelmetOwned())
 			{
 				day2Icon.spriteName = "Gold1";
 				day2Count.gameObject.SetActive(true);
-				day2Count.GetComponent<UILabel>().text = "[b][i]X "+helmet.coinPrice/2;
+				SetCountLabel(1);
 			}
 			else 
 			{
@@ -275,13 +244,12 @@
 			UISprite day7CoinIcon = buttonBonus[6].Find("image_coin").GetComponent<UISprite>();
 			UISprite day7SuitIcon = buttonBonus[6].Find("image_suit").GetComponent<UISprite>();
 			UIWidget day7Count = buttonBonus[6].transform.Find("count").GetComponent<UIWidget>();
-			Suit suit = MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.suitDatabase[3];
-			if(MSingleton<PlayerData>.Instance.suitsDictionary.ContainsKey(suit.suitName))
+			if(IsDay7SuitOwned())
 			{
 				day7CoinIcon.gameObject.SetActive(true);
 				day7SuitIcon.gameObject.SetActive(false);
 				day7Count.gameObject.SetActive(true);
-				day7Count.GetComponent<UILabel>().text = "[b][i]X "+suit.coinPrice/2;
+				SetCountLabel(6);
 			}
 			else 
 			{
@@ -289,6 +257,89 @@
 				day7SuitIcon.gameObject.SetActive(true);
 				day7Count.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Writes the coin amount of the given zero-based day into that tile's "count" label, in
+		/// the same form as the day-2 and day-7 amounts.
+		/// </summary>
+		void SetCountLabel(int day)
+		{
+			UILabel label = buttonBonus[day].Find("count").GetComponent<UILabel>();
+			label.text = "[b][i]X "+GetDayCoins(day);
+		}
+
+		/// <summary>
+		/// Keeps the labels of the plain coin days (1, 3, 4, 5 and 6) equal to what a click pays.
+		/// Days 2 and 7 are left to Set2and7Bonus, which hides their label while the item is unowned.
+		/// </summary>
+		void SetCoinDayLabels()
+		{
+			for(int i=0;i < BONUS_ITEM_COUNT;i++)
+			{
+				if(i == 1 || i == 6)
+					continue;
+				SetCountLabel(i);
+			}
+		}
+
+		/// <summary>
+		/// Day 2 is the second helmet in the database.
+		/// </summary>
+		Helmet GetDay2Helmet()
+		{
+			return MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.helmetDatabase[1];
+		}
+
+		/// <summary>
+		/// Day 7 is the fourth suit in the database.
+		/// </summary>
+		Suit GetDay7Suit()
+		{
+			return MSingleton<PlayerSelectedInfo>.Instance.CharacterDataBaseAsset.suitDatabase[3];
+		}
+
+		bool IsDay2HelmetOwned()
+		{
+			return MSingleton<PlayerData>.Instance.helmets.Contains(GetDay2Helmet().helmetName);
+		}
+
+		bool IsDay7SuitOwned()
+		{
+			return MSingleton<PlayerData>.Instance.suitsDictionary.ContainsKey(GetDay7Suit().suitName);
+		}
+
+		/// <summary>
+		/// Coins a claim on the given zero-based day pays: the table amount, or on days 2 and 7 half
+		/// the item's coin price once it is owned (a price of 999 pays 499), otherwise 0.
+		/// </summary>
+		int GetDayCoins(int day)
+		{
+			if(day == 1)
+				return IsDay2HelmetOwned() ? GetDay2Helmet().coinPrice/2 : 0;
+			if(day == 6)
+				return IsDay7SuitOwned() ? GetDay7Suit().coinPrice/2 : 0;
+			return dayCoinBonus[day];
+		}
+
+		/// <summary>
+		/// Grants the given zero-based day: the item on days 2 and 7 when it is not owned yet,
+		/// otherwise the coins from GetDayCoins.
+		/// </summary>
+		void GrantDayBonus(int day)
+		{
+			if(day == 1 && !IsDay2HelmetOwned())
+			{
+				MSingleton<PlayerData>.Instance.helmets.Add(GetDay2Helmet().helmetName);
+				return;
+			}
+			if(day == 6 && !IsDay7SuitOwned())
+			{
+				// New suit entries start with value 0.
+				MSingleton<PlayerData>.Instance.suitsDictionary.Add(GetDay7Suit().suitName,0);
+				return;
+			}
+			MSingleton<PlayerData>.Instance.Coins += GetDayCoins(day);
 		}
 
         public void OnCloseBtnClick()
